The Pause text in the call preview does not show the real break between calls. Only the hours and minutes parts of the break are read, so whole days vanish: a 25-hour break reads "01:00" and a two-day break reads "24:00". A break of a few seconds also reads "24:00", and a negative break gives text like "-01:-30". Operators read this value in the locality detail view and can easily misjudge how often a locality is called. Pause should show the whole break as hours and minutes, with hours allowed above 24. A zero break should keep showing "24:00".

The preview constructor of PLCallInfo builds the Pause text from the TimeSpan it receives as breakBetweenCalls. It reads only the Hours and Minutes components. When both are zero it writes the fixed text "24:00". Otherwise it formats them as "{0:00}:{1:00}". The comment above that branch already admits the consequences: whole days and seconds are ignored, a break of exactly one day or of under a minute shows as "24:00", and a break of 25 hours shows as "01:00". That is the weakness. TimeSpan.Hours is the hours component, -23 to 23, not the total. Anything above a day is silently reduced modulo 24, and anything below a minute falls into the zero branch.

This matters because Pause is purely a display value. The locality detail control copies info.Pause straight into a text field next to the call period and the counters. An operator reading "01:00" for a locality that is really called once every 25 hours gets a badly wrong picture of the schedule. Both preview callers feed this constructor. The CV72 locality passes a duration. The Hayes modem locality passes TimeSpan.FromTicks of its break, so the full tick count reaches us and the information is there to be shown. It is simply thrown away.

Some concrete values under the present lines. A 90-minute break has Hours 1 and Minutes 30 and gives "01:30", which is correct. A 25-hour break has Hours 1 and Minutes 0 and gives "01:00", which is wrong. Two days give Hours 0 and Minutes 0, so "24:00", which is wrong. Thirty seconds also give "24:00", which is wrong. A negative break of minus 90 minutes has Hours -1 and Minutes -30. The "00" custom format keeps the sign on each part, so the result is "-01:-30", which is meaningless.

The fix I want is to base the text on the total length of the break and not on its components. I will work on the tick count. Whole minutes are the ticks divided by TimeSpan.TicksPerMinute, and one more minute is counted when there is a remainder. The hours are the total minutes divided by 60, and the minutes are the remainder. The output format "{0:00}:{1:00}" stays exactly as it is, so every break below a day keeps the same shape, and breaks above a day simply show more than 24 hours. A 25-hour break becomes "25:00" and two days become "48:00". Exactly one day is 1440 minutes and still gives "24:00", so that case does not change.

I considered the obvious alternative of keeping the component approach and adding Days times 24 to the hours. That fixes the day problem but leaves the sub-minute problem and the negative problem. It also keeps two separate branches that each have to be reasoned about. Working from the total tick count handles all three with one rule.

For seconds I have to choose between truncating, as today, and counting a started minute. Truncation is what produces "24:00" for thirty seconds, because the result is zero minutes, and a zero result is reserved for "no break". Counting any started minute means a positive break never formats as zero, so it can never be mistaken for the full-day text. Thirty seconds becomes "00:01". The price is that a break with a seconds remainder above one minute moves up by one minute: 1 hour and 30 seconds goes from "01:00" to "01:01". That is still the honest upper bound of the wait, and it is consistent. I prefer one rule over a special case that promotes only sub-minute breaks.

Overflow needs care. The tempting ceiling formula adds TicksPerMinute minus one before dividing. TimeSpan.MaxValue has long.MaxValue ticks, so that addition would wrap to a negative number in unchecked arithmetic. Dividing first and testing the remainder separately avoids this entirely. The hours for TimeSpan.MaxValue become a large number, but the "00" format just prints all the digits and nothing breaks.

Zero and negative breaks keep showing "24:00". For zero this preserves the present text exactly. For negative values the present output is garbage, and mapping them to the same text as zero is the least surprising choice. A negative break cannot be a real pause, and the display should not invent a sign. I will also name the "24:00" text once as a private constant. Today it sits inside a pointless string.Format call with no arguments, and a constant makes its role as the "no break" text explicit in both the helper and its documentation.

The formatting moves into a private static helper next to the other private helpers, just above Clear, so the constructor reads as one assignment. The helper does not touch instance state, which matches how AddModemResponse and GetModemResponse are already static. It stays private. Nothing outside needs to call it, and the observable contract is the Pause property.

Several comments become false and have to be rewritten. The block comment in the constructor that describes "24:00" for one day or under a minute, "01:30" for 90 minutes and "01:00" for 25 hours must now describe the new results. The Pause property still says "Pause type and value" in both its line comment and its summary. That never described the hh:mm format, and it should now say that the hours count the whole break and can exceed 24. It should also say that the constructor taking a LocalityCallStatus leaves Pause empty, which is true because Clear sets it to an empty string and UpdateCallInfo never assigns it. The breakBetweenCalls parameter documentation should say how the value is shown.

A few things stay as they are. CallPeriod formatting is untouched. So are Clear, CopyFrom and UpdateCallInfo. Pause is still a string DataMember with the same name and the same hh:mm shape, so nothing that serializes PLCallInfo sees a new member or a new type. Only the text for breaks longer than a day, breaks with a seconds remainder, and negative breaks differs. Callers that assign the new PLCallInfo to CallConnectionInfo and later read Pause get the corrected text without any change on their side.

A test should pin down the boundaries through the public constructor and the Pause property: zero gives "24:00"; one tick and thirty seconds give "00:01"; exactly one minute gives "00:01"; 90 minutes gives "01:30"; one day gives "24:00"; 25 hours gives "25:00"; two days gives "48:00"; one hour and thirty seconds gives "01:01"; minus 90 minutes gives "24:00"; and TimeSpan.MaxValue does not throw and yields a string ending in a two-digit minute part. Those cases cover the ceiling, the day folding, the reserved zero text and the overflow path.

@@ -22,6 +22,11 @@
         private ConnectionStatus m_CallStatus;
 
         /// <summary>
+        /// Pause text shown when the break between calls is zero or negative.
+        /// </summary>
+        private const string NoBreakPauseText = "24:00";
+
+        /// <summary>
         /// Enumerates possible connection statuses for the UDP communication.
         /// </summary>
         [DataMember]
@@ -106,9 +111,10 @@
         [DataMember]
         public string CallDisconnected { get; private set; }
 
-        //  Pause type and value
-        /// <summary>
-        /// Pause type and value
+        //  Pause between calls in the form hh:mm
+        /// <summary>
+        /// Pause between calls in the form hh:mm. The hours count the whole break, so they can
+        /// exceed 24. The constructor that takes a LocalityCallStatus leaves this empty.
         /// </summary>
         [DataMember]
         public string Pause { get; set; }
@@ -140,7 +146,10 @@
         /// </summary>        
         /// <param name="pollingStartTid">The polling start tid.</param>
         /// <param name="pollingStopTid">The polling stop tid.</param>
-        /// <param name="breakBetweenCalls">The break between calls.</param>
+        /// <param name="breakBetweenCalls">
+        /// The break between calls. It is shown in full as hours and minutes, where a started minute
+        /// counts as a whole minute. A zero or negative break is shown as "24:00".
+        /// </param>
         /// <param name="pollingAllDay">if set to <c>true</c> then poll all day.</param>
         /// <param name="nextRealPollingTime">Tid for denne lokalitet bliver kaldt næste gang</param>
         public PLCallInfo(DateTime pollingStartTid, DateTime pollingStopTid, TimeSpan breakBetweenCalls,            
@@ -151,18 +160,11 @@
             Clear();
             NextCall = nextRealPollingTime;
            
-            // Only the Hours and Minutes components are checked, so whole days and seconds are
-            // ignored. A break of exactly one day, or under a minute, shows as "24:00". A break of
-            // 90 minutes shows as "01:30", and one of 25 hours shows as "01:00".
-            if(breakBetweenCalls.Hours == 0 && breakBetweenCalls.Minutes == 0)
-            {
-                Pause = string.Format("24:00");
-            }
-            else
-            {
-                Pause = string.Format("{0:00}:{1:00}", breakBetweenCalls.Hours,
-                    breakBetweenCalls.Minutes);
-            }
+            // The whole break is shown, including whole days and any started minute. A break of
+            // 90 minutes shows as "01:30", one of exactly one day as "24:00", one of 25 hours as
+            // "25:00", and one of 30 seconds as "00:01". Only a zero or negative break shows as
+            // "24:00" without being a full day.
+            Pause = FormatPause(breakBetweenCalls);
 
             if(pollingAllDay)
             {
@@ -371,6 +373,43 @@
         }
 
         /// <summary>
+        /// Formats the break between calls as hours and minutes for the preview.
+        /// </summary>
+        /// <param name="breakBetweenCalls">The break between calls.</param>
+        /// <returns>
+        /// The break as "hh:mm". The hours are the total number of hours in the break, so a break
+        /// longer than a day shows more than 24 hours. A break that is zero or negative shows as
+        /// <see cref="NoBreakPauseText"/>.
+        /// </returns>
+        private static string FormatPause(TimeSpan breakBetweenCalls)
+        {
+            long ticks = breakBetweenCalls.Ticks;
+
+            // Zero keeps its full-day text, and a negative break cannot be a real pause, so it is
+            // shown the same way instead of with a sign on each part.
+            if(ticks <= 0)
+            {
+                return NoBreakPauseText;
+            }
+
+            // Any started minute counts as a whole minute, so a break of a few seconds never looks
+            // like no break at all. The remainder is tested separately instead of adding
+            // TimeSpan.TicksPerMinute - 1 first, which would overflow for TimeSpan.MaxValue.
+            long totalMinutes = ticks / TimeSpan.TicksPerMinute;
+            if(ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                totalMinutes++;
+            }
+
+            // Days are folded into the hours instead of being dropped, so 25 hours shows as
+            // "25:00" and two days as "48:00".
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            return string.Format("{0:00}:{1:00}", hours, minutes);
+        }
+
+        /// <summary>
         /// These are the reset defaults. DateTime.MinValue marks a time that is not known, and the
         /// empty strings mark values that have not been set.
         /// </summary>
